Pausing the game does not actually pause it. Pressing Escape during play only flips the state to Pause: game time keeps running, a drag that was in progress stays active, and pressing Escape again restarts the level instead of resuming it, so the round is lost. Nothing pauses the game when the phone sends the app to the background either. Escape should toggle between play and a real pause that freezes game time and drops the current swipe. Resuming should return to the state the game was in. Backgrounding the app during play should also pause it.

Today the Escape handler in Update runs a switch on status and then an if/else that repeats it. In Menu the switch calls Application.Quit() and the if/else calls it again. In Pause the switch calls RestartLevel(). In Victory and Fail it calls RestartLevel() too. Every other state is set to GameState.Pause. The trailing if/else then sets status to Pause for everything except Menu, so even the Victory and Fail restart frame ends with status Pause. The only way out of a pause with Escape is a level reload.

Entering Pause does nothing else. Time.timeScale is never touched, so Unity's scaled time keeps moving. The early return in Update stops spawning and scoring, but anything else driven by scaled time or physics keeps going. The enemies probably move on their own handlers and keep flying while the pause screen is up, and the spawn and difficulty timers are probably absolute Time.time targets that quietly expire. The file header also says LateUpdate moves the ClickFollow object under the pointer while a press lasts. LateUpdate calls ClickManager() with no status check. If the player pauses mid-swipe, clickedOn stays true because the mouse-up branch in Update is never reached behind the early return. The sword can keep tracking the pointer on the pause screen.

Take one case: the player is mid-round with Time.timeScale at 1 and presses Escape. Under the present lines status becomes Pause, the time scale stays 1, and a held drag keeps clickedOn true. A second Escape calls RestartLevel(), which sets the time scale to 1 and reloads the scene, so the kills are gone. Under the new lines the first Escape sets status to Pause, the time scale drops to 0 and the drag is released. The second Escape restores the previous play state and the time scale of 1, and the round goes on from the same point.

I freeze time through Time.timeScale and do not try to stop each system one by one. Setting it to 0 halts Time.time, Time.deltaTime and physics together. Any absolute deadline such as the spawn delay then simply waits, with no bookkeeping of paused durations. RestartLevel() already puts the scale back to 1.0f, so a restart from the pause screen still starts clean. I keep the scale that was active when pausing and restore that value, not 1. The S key sets 0.25 for slow motion, and a pause taken in slow motion should come back in slow motion.

The harder question is where the pause effects live. iGUI switches on game.status, and it probably drives the pause screen and its buttons by assigning status directly. If freezing only happened in the Escape branch, a pause or resume coming from the GUI would skip it. The time scale could then stay at 0 after a GUI resume, which is worse than today. So I watch for transitions. A small tracker compares status with the status seen last time. On entry into Pause it records the previous state, saves the time scale, sets it to 0 and releases the click. On leaving Pause it restores the saved scale. It runs every frame in Update, after the Escape handling and before the early return. That way Escape changes take effect in the same frame, and GUI changes made in OnGUI are picked up at the start of the next frame. LateUpdate comes after Update within a frame, so ClickManager never sees a pause whose drag has not been released yet.

With the tracker in place the Escape switch becomes simple. Menu quits, now only once, because the duplicated if/else goes away. Pause sets status back to the remembered state, and the tracker restores time when it sees the change. Victory and Fail restart. The default still sets Pause. Removing the trailing if/else also means a Victory or Fail restart no longer forces status to Pause in its last frame. That is visible to a caller, but the scene reloads right after anyway.

The state a pause returns to is whatever status was before it, not one fixed play value. Escape's default branch also pauses from Intermission, and resuming should land back in Intermission rather than jump into play. Recording lastStatus on the transition covers that, and it covers pauses that iGUI starts as well. Both lastStatus and statusBeforePause start from status in Start. No false transition fires on the first frame, and resuming before any pause has been recorded cannot fall to the enum's default value.

Releasing the click needs the same two assignments that the mouse-up branch does now: clickedLength back to 0.0f and clickedOn false. I move them into one small helper and call it from both places, so a pause drops a swipe exactly as lifting the finger does. ClickManager then sees clickedOn false. Its release-finger handling with iGUI should still run on the next LateUpdate as it does after a real mouse-up. Pressing the button again after resuming starts a fresh drag.

For backgrounding I use Unity's OnApplicationPause(bool) message. When it reports true and the game is in active play, status becomes Pause and the tracker runs at once rather than waiting for the next Update. Update may not run again until the app returns, and the time scale should already be 0 when it does. Menus and the Victory, Fail and Intermission screens are left alone, as are existing pauses. The false notification, which Unity also sends at startup, does nothing. Returning from the background leaves the game paused, which is the expected behaviour on a phone.

That "active play" test is the same long condition Update already uses for its early return. I lift it into a helper so both sites read from one list of non-play states and cannot drift apart. The early return keeps its meaning, with the same five states excluded.

Some edge cases. The tracker only records statusBeforePause when status differs from lastStatus and the new status is Pause, so the remembered state can never itself be Pause. A pause-to-restart path goes through RestartLevel, which resets the time scale before reloading. If iGUI moves from Pause straight to some other state, such as back to Menu, the scale is restored as well, since any exit from Pause counts. iGUI's own timer probably advances by Time.deltaTime. If so it now stops during the pause, which is what the difficulty ramp that reads igui.timer ought to see. Any GUI animation that relies on scaled time would also freeze, and that still has to be checked on the pause screen.

I also correct the file header so it describes the pause behaviour. The doc comment on the new tracker explains that it reacts to changes made either in this class or by iGUI.

A test in the existing frame-driving style should pin down several things. With status in a play state and clickedOn true, setting status to Pause and running one Update should leave Time.timeScale at 0, clickedOn false and clickedLength 0. Setting status back and running Update again should restore the earlier time scale, including 0.25 after the slow-motion key. Running Update while Pause is unchanged should not disturb anything. A pause taken from Intermission should resume to Intermission.

@@ -1,5 +1,7 @@
 /*
- * Runs the play loop of a swipe game. Each frame Update answers Escape and the state machine, then
+ * Runs the play loop of a swipe game. Escape pauses play and resumes it in the state it left;
+ * while paused game time is frozen and any drag is dropped, and sending the application to the
+ * background pauses it too. Each frame Update answers Escape and the state machine, then
  * spawns enemies, awards multi-kill bonuses and adjusts the enemy cap. LateUpdate moves the
  * ClickFollow object under the pointer while a press lasts. enemyHeadCount is shared state: Spawn
  * raises it, and ObjectRemover lowers it when an enemy hits a wall. SpawnManager and
@@ -73,6 +75,12 @@
 
   private Vector3 currentRayPos;
   private Vector3 oldRayPos;
+
+	// Pause bookkeeping: the status seen on the last check, the state a pause returns to and the
+	// time scale it restores.
+	private GameState lastStatus;
+	private GameState statusBeforePause;
+	private float timeScaleBeforePause = 1.0f;
 	
 	
 	/// <summary>
@@ -83,6 +91,8 @@
 	{	
 		
 		playerKills = 0;
+		lastStatus = status;
+		statusBeforePause = status;
 		igui = FindObjectOfType(typeof(iGUI)) as iGUI;
 		background = FindObjectOfType(typeof(ScrollBackground)) as ScrollBackground;
 		sfxMusic = gameObject.audio;
@@ -106,23 +116,22 @@
 			switch(status)
 			{
 			case GameState.Menu:		Application.Quit();	break;
-			case GameState.Pause:		RestartLevel();break;
+			case GameState.Pause:		status = statusBeforePause;break;
 			case GameState.Victory:	case GameState.Fail: RestartLevel();break;
 			default:				status = GameState.Pause;break;
 			}
-
-			if(status == GameState.Menu)
-				Application.Quit();
-			else
-				status = GameState.Pause;
 							
 		}
 
 		
 		
+		// Applies pause changes made above, or by iGUI since the last frame, before anything
+		// else reads the state.
+		TrackStatusChange();
+
 		// Every state but active play stops here, so spawning, scoring and input below only run
 		// during play.
-		if(status == GameState.Menu || status == GameState.Victory || status == GameState.Pause ||  status == GameState.Fail ||status == GameState.Intermission)
+		if(!IsPlaying())
 			return;
 		
 		// Win checks run before SpawnManager, so the frame that ends a stage still spawns.
@@ -175,8 +184,7 @@
 		
 		if (Input.GetMouseButtonUp(0))
 		{
-			clickedLength = 0.0f;
-			clickedOn = false;
+			ReleaseClick();
 			
 			
 		}
@@ -186,6 +194,63 @@
 	void LateUpdate()
 	{
 		ClickManager();
+	}
+
+	/// <summary>
+	/// Pauses active play when the application is sent to the background, so the round waits
+	/// for the player. Menus, end screens, intermissions and existing pauses are left as they are.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && IsPlaying())
+		{
+			status = GameState.Pause;
+			// Update may not run again before the application returns, so freeze right away.
+			TrackStatusChange();
+		}
+	}
+
+	/// <summary>
+	/// True only during active play, that is in every state but Menu, Victory, Pause, Fail and
+	/// Intermission.
+	/// </summary>
+	private bool IsPlaying()
+	{
+		return !(status == GameState.Menu || status == GameState.Victory || status == GameState.Pause || status == GameState.Fail || status == GameState.Intermission);
+	}
+
+	/// <summary>
+	/// Reacts to status changes made here or by iGUI. Entering Pause remembers the state it came
+	/// from and the current time scale, freezes game time and drops any drag in progress. Leaving
+	/// Pause, for any state, restores the saved time scale.
+	/// </summary>
+	private void TrackStatusChange()
+	{
+		if(status == lastStatus)
+			return;
+
+		if(status == GameState.Pause)
+		{
+			statusBeforePause = lastStatus;
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+			ReleaseClick();
+		}
+		else if(lastStatus == GameState.Pause)
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+
+		lastStatus = status;
+	}
+
+	/// <summary>
+	/// Ends the current drag as if the button had been lifted.
+	/// </summary>
+	private void ReleaseClick()
+	{
+		clickedLength = 0.0f;
+		clickedOn = false;
 	}
 
 	/// <summary>
